The message box dialog treats its message text and its button row as things that may be missing. Every constructor builds both, yet the code keeps checking for their absence, and when the check fails it silently drops the text, the button or the button styling. The layout is also prepared by a separate step that each constructor must remember to call. Make it evident that both parts always exist once a dialog is constructed, and drop the handling for the impossible case. What users see, the keyboard and hover behaviour, and the public surface must stay as they are.

The dialog has two parts that everything else relies on: `textBlock` for the message and `buttonsPanel` for the row of buttons. Both are plain mutable fields today. They get their values inside `ConstructControl`, a private method that each of the two constructors calls as its first statement. By the time any other code in the class runs, both are set, and nothing ever needs them to be null.

The rest of the code does not trust that. The three-argument constructor tests `textBlock != null` before it assigns the message. `SetupStyles` tests `buttonsPanel != null` before it adds the button style. The opened handler, the key handler, `AddButton` and `Btn_PointerExited` all test the panel too. That makes six checks for a state no constructor can produce, and each one makes a reader stop and ask when it could happen.

The checks are also worse than noise, because of what they do when they fail. If a later change really left the panel unset, `AddButton` would return without a word and the user would get a window with no buttons. `SetupStyles` would skip the margin of 5, the minimum width of 80 and the height of 25. A mistake in construction would then show up as an odd-looking dialog instead of an error at the place that caused it.

The cause is how the fields are filled. `ConstructControl` declares locals called `textBlock` and `buttonsPanel`, which hide the fields of the same name, configures them, and then copies them across. Its summary comment has to explain that the copy must come before `SetupStyles`, since otherwise the button style is lost. Because the assignment sits in an ordinary method, the compiler cannot confirm that the fields are always set, and they cannot be `readonly`.

I want the guarantee to come from the language. If the parameterless constructor builds the layout itself and the other constructor chains to it with `this()`, both fields can be `readonly` and are assigned exactly once, on the only path there is. `ConstructControl` then has no reason to exist, and neither do the shadowing locals or the paragraph that explains them.

I consider field initialisers as well, since they would also allow `readonly`. In C# those run before the base constructor, so the two controls would be created before the `Window` part of the object is initialised. That is probably harmless for a text block and a stack panel, but it changes the order of work for no gain. Assigning in the constructor body keeps the present order: base first, then window properties, then the controls, then the styles.

Another option is to leave `ConstructControl` alone and only delete the checks. That is smaller, but it leaves the weak spot in place: the next person to add a constructor could forget the call, and the fields would still look optional. Chaining removes that trap for the existing pair, and `readonly` fields stop anyone from swapping the controls later, when handlers already depend on them.

Inside the constructor I can write the outer column more directly. Today `bExitLayout` is a local that receives its two children through separate `Add` calls and is then assigned to `Content`. A collection initialiser on `Children` says the same thing in one expression, with the text first and the button row second. The width of 350, the minimum height of 80 and the margins of 10 carry over unchanged.

One ordering rule remains. `SetupStyles` uses `buttonsPanel`, so it has to run after the assignment. Under the present lines, calling it too early skips the style silently; under the new ones it raises a null reference during construction, which the first person to open the dialog notices. I keep a short comment on the call, because the dependency is not obvious from the method's name.

Take a dialog built with the text "Delete this board?", the title "Confirm" and `YesNo`. Today the constructor calls `ConstructControl`, finds `textBlock` set and assigns the text. Afterwards `this()` does the same layout work, and the text is assigned straight away. The handlers are subscribed after the layout in both versions, `Title` becomes "Confirm" in both, and `AddButton` gets past its opening in both. The owner sees the same window.

Now take the parameterless constructor. Today it yields a column holding an empty text block and an empty button row, with neither the key handler nor the opened handler attached. The new constructor gives exactly that, since the subscriptions stay in the three-argument one. This matters because chaining goes from the richer constructor to the plain one; had I chained the other way, the plain dialog would pick up handlers and a title it does not have today.

One check in the opened handler has to survive. Its condition joins two questions: whether the panel exists, and whether `Children.Count` is above 0. Only the first is settled by construction. The second protects the lookup at `focusIndex` when the row is empty, so I keep it. In `Btn_PointerExited`, focusing the button at `focusIndex` and resubscribing the key handler stay in that order, because hover behaviour depends on both happening.

For the rest of the program nothing should move. `DialogService` passes `MessageBoxButtons` values, `MessageBoxCard` uses both nested enums, and `CoachBoardViewModel` compares a result with `Yes`; I touch none of those types. Both public constructors keep their parameters. The only members that gain a modifier or disappear are private: the two fields and `ConstructControl`. If nullable analysis is switched on for the project, which the `object?` parameters suggest, the compiler probably also stops warning about these fields.

A test here needs a headless Avalonia application, and I would pin structure more than pixels. For the three-argument constructor, `Content` should be a `StackPanel` with two children, the first a `TextBlock` carrying the given text and the second the panel named "Buttons", with one style attached and two buttons for `YesNo`. For the parameterless constructor, the same two children should exist with no buttons. Hovering a button and leaving it again should put focus back on the button at the current index.

@@ -20,8 +20,8 @@
 {
     public class MessageBoxDialog : Window
     {
-        private StackPanel buttonsPanel;
-        private TextBlock textBlock;
+        private readonly StackPanel buttonsPanel;
+        private readonly TextBlock textBlock;
         /// <summary>
         /// Index into buttonsPanel of the button to focus; it starts at 0 so the first button is
         /// focused on open, and the key handler keeps it within the button count.
@@ -47,43 +47,7 @@
         /// <summary>
         /// Builds only the layout: no buttons, text or key handling.
         /// </summary>
-        public MessageBoxDialog() : base()
-        {
-            this.ConstructControl();
-        }
-
-        public MessageBoxDialog(string text, string title, MessageBoxButtons buttons)
-        {
-            this.ConstructControl();
-            KeyDown += MessageBoxDialog_KeyDown;
-            Opened += MessageBoxDialog_Opened;
-            this.Title = title;
-            if (textBlock != null)
-            {
-                this.textBlock.Text = text;
-            }
-            // Baseline that any button added with def true overrides. For YesNoCancel, No replaces
-            // Ok and then Cancel replaces No, so closing without a click yields Cancel.
-            Result = MessageBoxResult.Ok;
-
-            if ((buttons == MessageBoxButtons.Ok) || (buttons == MessageBoxButtons.OkCancel))
-                this.AddButton("Ok", MessageBoxResult.Ok, "Once-OkButton", true);
-
-            if ((buttons == MessageBoxButtons.YesNo) || (buttons == MessageBoxButtons.YesNoCancel))
-            {
-                this.AddButton("Yes", MessageBoxResult.Yes, "Once-OkButton", false);
-                this.AddButton("No", MessageBoxResult.No, "Once-CancelButton", true);
-            }
-
-            if ((buttons == MessageBoxButtons.OkCancel) || (buttons == MessageBoxButtons.YesNoCancel))
-                this.AddButton("Cancel", MessageBoxResult.Cancel, "Once-CancelButton", true);        
-        }
-
-        /// <summary>
-        /// The locals share the fields' names and are copied into the fields before SetupStyles
-        /// runs, because SetupStyles adds the button style only when buttonsPanel is set.
-        /// </summary>
-        private void ConstructControl()
+        public MessageBoxDialog()
         {
             this.Width = 350;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -91,35 +55,54 @@
             this.CanResize = false;
             // Falls back to no brush when there is no application or the resource is missing.
             this.Background = Avalonia.Application.Current?.FindResource("OnceColor-Grey") as Avalonia.Media.IBrush;
-            var textBlock = new TextBlock()
+            this.textBlock = new TextBlock()
             {
                 Name = "Text",
                 Foreground = Brushes.White,
                 TextWrapping = TextWrapping.Wrap,
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
-            var buttonsPanel = new StackPanel()
+            this.buttonsPanel = new StackPanel()
             {
                 Name = "Buttons",
                 Orientation = Avalonia.Layout.Orientation.Horizontal,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Avalonia.Thickness(10)
             };
-            this.textBlock = textBlock;
-            this.buttonsPanel = buttonsPanel;
-            var bExitLayout = new StackPanel()
+            this.Content = new StackPanel()
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Avalonia.Thickness(10),
                 Width = 350,
                 MinHeight = 80,
-            };
-            bExitLayout.Children.Add(textBlock);
-            bExitLayout.Children.Add(buttonsPanel);
-
-            this.Content = bExitLayout;
-
+                Children = { this.textBlock, this.buttonsPanel },
+            };
+
+            // Adds a style to buttonsPanel, so it runs after the panel is assigned.
             SetupStyles();
+        }
+
+        public MessageBoxDialog(string text, string title, MessageBoxButtons buttons) : this()
+        {
+            KeyDown += MessageBoxDialog_KeyDown;
+            Opened += MessageBoxDialog_Opened;
+            this.Title = title;
+            this.textBlock.Text = text;
+            // Baseline that any button added with def true overrides. For YesNoCancel, No replaces
+            // Ok and then Cancel replaces No, so closing without a click yields Cancel.
+            Result = MessageBoxResult.Ok;
+
+            if ((buttons == MessageBoxButtons.Ok) || (buttons == MessageBoxButtons.OkCancel))
+                this.AddButton("Ok", MessageBoxResult.Ok, "Once-OkButton", true);
+
+            if ((buttons == MessageBoxButtons.YesNo) || (buttons == MessageBoxButtons.YesNoCancel))
+            {
+                this.AddButton("Yes", MessageBoxResult.Yes, "Once-OkButton", false);
+                this.AddButton("No", MessageBoxResult.No, "Once-CancelButton", true);
+            }
+
+            if ((buttons == MessageBoxButtons.OkCancel) || (buttons == MessageBoxButtons.YesNoCancel))
+                this.AddButton("Cancel", MessageBoxResult.Cancel, "Once-CancelButton", true);        
         }
 
         private void SetupStyles()
@@ -137,26 +120,23 @@
                 Source = new Uri("avares://Once.CoachBoard/UI/Resources/Views/TacticalBoardViewStyles.axaml")
             });
 
-            if (buttonsPanel != null)
-            {
-                // Scoped to buttonsPanel, so the style applies only to the message box buttons.
-                var btnStyle = new Style(x => x.OfType<Button>())
+            // Scoped to buttonsPanel, so the style applies only to the message box buttons.
+            var btnStyle = new Style(x => x.OfType<Button>())
+            {
+                Setters =
                 {
-                    Setters =
-                    {
-                        new Setter(MarginProperty, new Avalonia.Thickness(5)),
-                        new Setter(MinWidthProperty, 80d),
-                        new Setter(HeightProperty, 25d),
-                        new Setter(VerticalAlignmentProperty, VerticalAlignment.Center),
-                    }
-                };
-                buttonsPanel.Styles.Add(btnStyle);
-            }
+                    new Setter(MarginProperty, new Avalonia.Thickness(5)),
+                    new Setter(MinWidthProperty, 80d),
+                    new Setter(HeightProperty, 25d),
+                    new Setter(VerticalAlignmentProperty, VerticalAlignment.Center),
+                }
+            };
+            buttonsPanel.Styles.Add(btnStyle);
         }
 
         private void MessageBoxDialog_Opened(object sender, EventArgs e)
         {
-            if (buttonsPanel != null && buttonsPanel.Children.Count > 0)
+            if (buttonsPanel.Children.Count > 0)
             {
                 buttonsPanel.Children[focusIndex].Focus();
             }
@@ -164,10 +144,6 @@
 
         private void MessageBoxDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            if (buttonsPanel == null)
-            {
-                return;
-            }
             int delta = 0;
             switch (e.Key)
             {
@@ -192,10 +168,6 @@
 
         private void AddButton(string caption, MessageBoxResult r, string buttonStyle, bool def = false)
         {
-            if (buttonsPanel == null)
-            {
-                return;
-            }
             Button btn = new Button
             {
                 Content = caption
@@ -228,10 +200,6 @@
         /// </summary>
         private void Btn_PointerExited(object? sender, PointerEventArgs e)
         {
-            if (buttonsPanel == null)
-            {
-                return;
-            }
             this.buttonsPanel.Children[focusIndex].Focus();
             KeyDown += MessageBoxDialog_KeyDown;
         }
